The trivia test packs three separate behaviours into one fact: how file names group into sets, how the subfolder filter narrows the list, and where a set's related movies come from. When it fails, the name does not say which of these broke, and the later checks reuse settings from the earlier part. Some claims are also only implied. Nothing checks that each draw removes exactly one set, or that every draw yields a different set. Split the behaviours into their own cases and make these implied claims explicit checks, keeping every existing assertion.

Today a single fact, SetsAreBuiltFromTheImagesOfTheTriviaFolder, writes ten images and a relatedmovies.txt into the Trivia folder, builds a TriviaList, asserts four sets and compares the clue and answer strings that drawAll collects. It then switches useTriviaSubfolders on, sets triviaSubFolders to Kids, builds a second list, draws once, asserts Count is zero and reads getRelatedMovies from the drawn set. The subfolder behaviour and the related-movies behaviour are therefore only reached after the grouping checks pass, and they run on the same Settings object the first half already changed.

The weaker part is what goes unchecked. drawAll loops while Count is above zero and stores each draw under the question file name. The comment says getRandom takes the set out of the list, but nothing asserts it. If getRandom removed two sets, or one set was returned twice while another vanished, the dictionary would simply end up with fewer keys. The four lookups would then throw KeyNotFoundException instead of naming the real fault. The second list's "one draw empties the list" is checked only after the draw. Nothing shows the filtered list held exactly one set before it.

I make drawAll assert, on every pass, that Count after getRandom is one less than before. This pins down the removal contract wherever drawAll is used, instead of in a single spot. It also guarantees the loop ends, because Count must strictly fall. I rewrite its comment so it states this check. The first case also asserts that sets holds four entries, so the four draws are four distinct questions.

The setup moves into a writeFixture helper that writes the same ten images and the same relatedmovies.txt content and points TriviaSourceFolder at the folder. I considered a constructor or a class fixture. A helper call at the top of each fact fits better, because the class already builds its fixtures with small private methods like images. xUnit also builds a fresh class instance for each fact, so Root and Settings are probably fresh per case as well. That means the subfolder settings can no longer leak into another case.

The subfolder behaviour gets its own fact. It writes the full fixture, so the top-level film, quiz and loose sets really exist and the filter has something to exclude. It then asserts Count is 1 right after construction and runs drawAll. The removal check inside drawAll replaces the old Count-is-zero assertion and is stricter, since it also covers the step from 1 to 0. The result must have toon_q.jpg as its only key, mapped to "|toon_a.jpg", the same value the first case expects.

The related-movies behaviour gets a third fact. It uses the same Kids filter so getRandom can only return the toon set, confirms that through the question file name, and keeps the existing assertion that getRelatedMovies yields tt0114709 and tt0120363 in file order. I do not assert what getRelatedMovies returns for a set without the file, such as film. Nothing in these lines says whether that is an empty list or null, and guessing would write behaviour into the test rather than check it.

As an example, take the unfiltered fixture. Today drawAll makes four draws and fills four keys, and that only shows the final dictionary. With the new lines, each draw must also take Count from 4 to 3, 3 to 2, 2 to 1 and 1 to 0. The first case then fails at once with "expected 4" on sets.Count if a set comes back twice. With the Kids filter, today the test sees Count 0 after one draw. Now it sees Count 1 before the draw, 0 after it, and a dictionary whose only key is toon_q.jpg.

No assertion is dropped or loosened. The four grouping strings stay in the first case, and the Count of 4 stays. The empty-after-one-draw check survives as drawAll's decrement check, and the related-movies pair stays word for word. The header comment at the top of the file still describes "a second list" and has to be reworded for the three cases.

One edge case deserves a thought. The loose image maps to "|" because a null answer path joins as empty. That stays in the first case, and the sets.Count check makes sure the loose entry is not hiding a lost set. The Kids case also shows that a set inside a subfolder is keyed by its bare file name, not by the relative path, since drawAll applies Path.GetFileName.

@@ -1,8 +1,8 @@
 /*
  * Builds TriviaList from image files written into a Trivia folder, then draws every set to check
  * how file names group into question, clues and answer. A Kids subfolder also carries
- * relatedmovies.txt. A second list limited to the chosen subfolders shows both the subfolder
- * filter and that getRandom removes the set it returns.
+ * relatedmovies.txt. Separate cases limit the list to the chosen subfolders, check that getRandom
+ * removes exactly the set it returns, and read the related movies of a set from its subfolder.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -34,10 +34,13 @@
         Dictionary<string, string> drawAll(object list)
         {
             var sets = new Dictionary<string, string>();
-            // getRandom takes the set out of the list, so Count falls to zero and the loop ends.
+            // getRandom takes the set out of the list, so each draw must lower Count by exactly one;
+            // Count then falls to zero and the loop ends.
             while ((int)Get(list, "Count") > 0)
             {
+                int before = (int)Get(list, "Count");
                 object t = Call(list, "getRandom");
+                Assert.Equal(before - 1, (int)Get(list, "Count"));
                 // A missing answer gives null from Path.GetFileName, which joins as empty, so a
                 // loose image maps to "|".
                 sets[Path.GetFileName((string)Get(t, "questionPath"))] = string.Join(",", ((List<string>)Get(t, "cluePath")).Select(Path.GetFileName))
@@ -46,29 +49,59 @@
             return sets;
         }
 
-        [Fact]
-        public void SetsAreBuiltFromTheImagesOfTheTriviaFolder()
+        /// <summary>
+        /// Ten images making four sets: film with three clues, the quiz pair, a loose image and
+        /// Kids/toon, whose folder also lists two related movies.
+        /// </summary>
+        void writeFixture()
         {
             images("film_q.jpg", "film_c.jpg", "film_c0.jpg", "film_c1.jpg", "film_a.jpg", "quiz_a.png", "quiz_b.png", "loose.jpeg", "Kids/toon_q.jpg", "Kids/toon_a.jpg");
             File.WriteAllText(Path.Combine(folder, "Kids", "relatedmovies.txt"), "tt0114709\ntt0120363\n");
             Settings["TriviaSourceFolder"] = folder;
+        }
+
+        [Fact]
+        public void SetsAreBuiltFromTheImagesOfTheTriviaFolder()
+        {
+            writeFixture();
 
             object list = New("TriviaList");
             // The ten images make four sets: film, quiz, loose and Kids/toon.
             Assert.Equal(4, (int)Get(list, "Count"));
             var sets = drawAll(list);
+            // Four draws give four different questions; a set drawn twice would leave fewer keys.
+            Assert.Equal(4, sets.Count);
             Assert.Equal("film_c.jpg,film_c0.jpg,film_c1.jpg|film_a.jpg", sets["film_q.jpg"]);
             Assert.Equal("|quiz_b.png", sets["quiz_a.png"]);
             Assert.Equal("|toon_a.jpg", sets["toon_q.jpg"]);
             Assert.Equal("|", sets["loose.jpeg"]);
 
+        }
+
+        [Fact]
+        public void OnlyTheChosenSubfoldersAreRead()
+        {
+            writeFixture();
             // With subfolders chosen, only those folders are read.
             Settings["useTriviaSubfolders"] = true;
             Settings["triviaSubFolders"] = new StringCollection { "Kids" };
-            list = New("TriviaList");
-            object toon = Call(list, "getRandom");
-            // Kids holds only the toon set, so one draw empties the list.
-            Assert.Equal(0, (int)Get(list, "Count"));
+            object list = New("TriviaList");
+            // Kids holds only the toon set; film, quiz and loose at the top are left out.
+            Assert.Equal(1, (int)Get(list, "Count"));
+            // drawAll checks that the one draw empties the list.
+            var sets = drawAll(list);
+            Assert.Equal(new[] { "toon_q.jpg" }, sets.Keys);
+            Assert.Equal("|toon_a.jpg", sets["toon_q.jpg"]);
+        }
+
+        [Fact]
+        public void RelatedMoviesAreReadFromTheFolderOfTheSet()
+        {
+            writeFixture();
+            Settings["useTriviaSubfolders"] = true;
+            Settings["triviaSubFolders"] = new StringCollection { "Kids" };
+            object toon = Call(New("TriviaList"), "getRandom");
+            Assert.Equal("toon_q.jpg", Path.GetFileName((string)Get(toon, "questionPath")));
             Assert.Equal(new[] { "tt0114709", "tt0120363" }, (List<string>)Call(toon, "getRelatedMovies"));
         }
     }
